In the bitmask column, a row without a bitmask gets the same sort value as a row whose bitmask has all 64 bits set. The two compare as equal, so a fully set mask can end up mixed in with rows that have no mask at all. Rows without a bitmask should sort after every real mask in ascending order, including the fully set one, and should be equal only to each other. Real masks keep their numeric order. The sort value may stop being a plain `ulong`, provided that values from this column stay comparable with one another.

`GetSortPropertyValue` ends by squeezing two facts into one `ulong`: whether the row has a bitmask, and what that bitmask is. When `value` is null it substitutes -1, and the cast to `ulong` turns that into `ulong.MaxValue`. The comment above the return claims that rows without a bitmask therefore sort after every real mask. That holds for every mask but one, because `ulong.MaxValue` is itself a legitimate 64-bit mask, namely the one with all bits set.

Two rows show the problem. Row A has the mask 0xFFFFFFFFFFFFFFFF and row B has none. Under the present return statement, A goes through `(long)value`, becomes -1 and is cast back to `ulong.MaxValue`, while B takes the -1 branch and also arrives at `ulong.MaxValue`. Comparing them gives 0, so their relative order is left to whatever tie-breaking the sort applies, and fully set masks can be scattered among the empty rows. No other `ulong` can serve as the marker either, since each of the 2^64 values is a possible mask. The sort value has to carry the presence of a mask separately.

I therefore want a small private key type, `BitmaskSortKey`, that holds the presence flag and the mask and compares the flag first. A value tuple of a `bool` and a `ulong` would also implement `IComparable` and would give the right order, but only if the flag is inverted so that `false` means a mask is present, and a reader would have to know that `false` sorts before `true`. A named type states the rule directly. Returning null for an empty row is another option, but .NET comparisons conventionally place null before everything else, which would move these rows to the other end of the list, and it would rely on the caller tolerating a null sort value.

Making the key a struct has two useful effects. The default value has no bitmask, so `default(BitmaskSortKey)` is exactly the key for an empty row and needs no special constructor. Structs also compare by content in `Equals`, so two boxed keys for the same mask are still equal, just as two boxed `ulong` values are. With the new key, row A has `HasBitmask` true and row B has it false, so A compared with B gives -1 and B compared with A gives 1. Masks 0x0F and 0xF0 still compare as 15 against 240, with the first one smaller, as they do now.

The conversion `(ulong)(long)value` keeps the same casts the present code uses for a real mask, so its numeric value does not change. The untyped `CompareTo` follows the behaviour of `ulong`: null sorts before any key, and an object of another type raises an `ArgumentException`. In a descending sort the empty rows come first, ahead of the fully set mask, which is simply the reverse of the ascending order.

What does change for a caller is the runtime type behind the returned `IComparable`. The method's signature stays as it is, and the viewer's model only constructs the column with an access manager and an index, so that call is unaffected. Code that casts the sort value to `ulong` would fail, however, so the sorting code in the viewer should be checked for such a cast. `PropertyType` stays `typeof(ulong)`, since I do not want to alter how the column describes its property. A comment there should say that the sort value has a different type, because the two no longer match.

A test should pin down that an empty row compares greater than a row with all 64 bits set, and that the reverse comparison is negative. It should also check that two empty rows compare as 0, that a mask of 0 sorts before an empty row, and that 0x0F sorts before 0xF0.

@@ -8,7 +8,8 @@
 namespace torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Model.VariableViewer.Columns
 {
     /// <summary>
-    /// Provides the bitmask column.
+    /// Provides the bitmask column. Rows are sorted by the numeric value of their bitmask; rows
+    /// without a bitmask form a group of their own after all real masks.
     /// </summary>
     /// <seealso cref="VariableBaseColumn" />
     public class VariableBitmaskColumn : VariableBaseColumn
@@ -28,8 +29,48 @@
             DisplayString = Resources.VariableBitmaskColumn_Caption;
             // This identifier is kept as a literal string rather than taken from the type name.
             UniqueId = "VariableBitmaskColumn"; 
+            // This is the type of the bitmask itself; the sort value is a BitmaskSortKey, because a
+            // ulong has no spare value for a missing bitmask.
             PropertyType = typeof(ulong);
             DisplayValueProperty = Property.Bitmask;
+        }
+
+        #endregion
+
+        #region Nested type: BitmaskSortKey
+
+        /// <summary>
+        /// Sort value of a row. The default value stands for a row without a bitmask.
+        /// </summary>
+        private readonly struct BitmaskSortKey : IComparable, IComparable<BitmaskSortKey>
+        {
+            public BitmaskSortKey(ulong bitmask)
+            {
+                HasBitmask = true;
+                Bitmask = bitmask;
+            }
+
+            private bool HasBitmask { get; }
+
+            private ulong Bitmask { get; }
+
+            public int CompareTo(BitmaskSortKey other)
+            {
+                // Presence decides first, so a missing bitmask never equals a real one.
+                if (HasBitmask != other.HasBitmask)
+                {
+                    return HasBitmask ? -1 : 1;
+                }
+
+                return Bitmask.CompareTo(other.Bitmask);
+            }
+
+            public int CompareTo(object obj) => obj switch
+            {
+                null => 1,
+                BitmaskSortKey other => CompareTo(other),
+                _ => throw new ArgumentException("Object must be a bitmask sort key.", nameof(obj))
+            };
         }
 
         #endregion
@@ -57,9 +98,9 @@
                 _ => null
             };
 
-            // A missing bitmask becomes -1, which casts to ulong.MaxValue, so rows without a
-            // bitmask sort after every real mask in ascending order.
-            return (ulong)(value != null ? (long)value : -1);
+            // Rows without a bitmask sort after every real mask in ascending order, including the
+            // mask with all 64 bits set.
+            return value != null ? new BitmaskSortKey((ulong)(long)value) : default(BitmaskSortKey);
         }
         #endregion
     }
